An update of the program files can go wrong for a single file and still end with the message that the update succeeded. If copying fails after the old file was renamed to .bak, the installation is left without that file. A file that cannot be checked is skipped without a word, and a subfolder that cannot be created ends the whole run. A file with a backup should get its old version back when its copy fails, the remaining files should still be copied, and the closing messages should say the update is incomplete and name each file concerned.

The closing part of Run calls CopyNewFiles and then logs "Update der Programmdateien erfolgreich!" whatever happened inside. The comment there admits it: the point is also reached when single files failed, because their errors are caught and logged further down. CopyNewFiles returns nothing, so Run has no way to know. The user gets an error line somewhere among the "Kopiere" lines and then a success message and a request to restart, which is the wrong last impression.

The more serious half is what a failure leaves behind. ProcessFile is called with the target path just before CopyTo, and for an extension in ExtensionsToRename it hands the file to MoveFileToBak, which renames it. If CopyTo then throws, because the disk is full or the source share drops away, the catch only logs the message. The old file is now called something ending in .bak and nothing carries the real name. A program that worked before the update may not start after it, although its old file is lying right beside the gap.

There are two smaller ways in which a failure escapes notice. In GetNewFiles the check of a file sits in a try whose catch is empty, so a file whose check throws is neither copied nor mentioned. And in CopyNewFiles the call to Directory.CreateDirectory stands before the try, so a subfolder that cannot be created throws out of the loop, and every file after it is left uncopied. Run's own catch then logs just the exception message.

All of these share one cause: the result of a single file is never carried anywhere. So I let CopyNewFiles collect the relative paths of the files it could not install and return them. Run looks at that list; if it holds anything, a separate closing block is logged and Run returns before the success lines. If it is empty, the success lines follow exactly as they do now, so a clean run reads the same to whoever passes the log callback.

To put an old file back, the copying code has to know whether it was really renamed. Guessing from the presence of a file ending in .bak is unsafe, since that could be a leftover from an earlier update when today's rename failed, and restoring it would bring back a version older than the installed one. Therefore MoveFileToBak returns the backup's path only after File.Move has gone through, and null otherwise. ProcessFile passes that on, and the processFile parameter becomes a Func<string, string> instead of an Action<string>.

The copy itself moves into InstallFile. It calls processFile, notes whether the target name is free afterwards, and calls CopyTo. If that throws and the name was free, UndoCopy deletes whatever fragment now stands there and moves the backup back, if there is one. Then the exception goes on to the loop, which logs it and adds the file to the list. Checking that the name was free matters: it guarantees that UndoCopy only deletes something this copy created.

I considered undoing the whole update as soon as one file fails. That would avoid a mix of old and new files, which is attractive for libraries that belong together. But files outside ExtensionsToRename are overwritten without any backup, so a full undo would need backups of everything and a new rule for cleaning them up. It would also turn the present behaviour, where one bad file does not hinder the rest, into the opposite. Restoring per file and naming the failures repairs the damage and keeps that behaviour.

Another route is to copy under a temporary name first and rename at the end. It protects the old file longer, but it puts a further kind of file into the installation folder, which has to be cleaned up after an aborted run. The .bak file is already there and does the job, so I stay with it.

Take a target holding an old app.dll, assuming .dll is among ExtensionsToRename, and a copy that fails for lack of space. Under the present lines app.dll becomes app.dll.bak, CopyTo throws, the message is logged, and the log still ends in success while app.dll is missing. Under the new lines app.dll.bak is moved back to app.dll with its old content, and the log ends with "Update der Programmdateien unvollständig!" and a list that contains app.dll.

A second example needs no full disk. The source has readme.txt and the target has a folder of that same name. Today the log shows "Kopiere" with the path, an exception message and then the success text. With the change File.Exists is false for the folder, there is nothing to rename, CopyTo throws, and UndoCopy finds no file to delete and no backup to restore. The folder stays untouched and readme.txt appears in the list of failures.

For the empty catch in GetNewFiles I let the file count as one to copy. Not being able to check it is no proof that it is up to date. If the obstacle is temporary, the copy succeeds and the file is current; if it persists, CopyTo most likely fails too, and the file is restored and listed through the same path as any other failure. That needs no second list and no extra parameter.

A failed rename remains harmless on its own. MoveFileToBak still logs it and the copy still goes ahead over the existing file, so only the backup is lost and the file does not count as failed. In that case, and for extensions that are never renamed, the name is not free and InstallFile undoes nothing. A copy that breaks off in the middle of such a file may still leave it incomplete, as it may today, but now the file is named at the end. One more cost stays: MoveFileToBak deletes an older backup before renaming, so after a restore there is no .bak file left, only the installed version under its proper name.

If the restore itself fails, UndoCopy logs that and does not throw, so the original reason for the failure still reaches the log. The order is then the restore error first and the copy error second. The loop goes on either way. Creating the subfolder now happens inside the try as well, so a blocked subfolder costs only the files that belong in it, each of them listed.

The form that creates the copier and the tests only use the parameterless constructor and Run with a flag and a callback, and neither changes. It is worth checking that the form does not wait for the success text before it lets the user close the window. Tests should pin down that a blocked file yields the incomplete message, its relative path and no success line; that another file in the same run is still copied; that a source library held open exclusively leaves the target library in place with its old bytes; and that a clean run still ends with the success text.

@@ -51,10 +51,15 @@
                 CleanBakFiles(log);
 
                 // Quell-Dateien kopieren
-                CopyNewFiles(_sourceDir, _targetDir, FileFilter, false, fn => ProcessFile(fn, log), log);
+                var failedFiles = CopyNewFiles(_sourceDir, _targetDir, FileFilter, false, fn => ProcessFile(fn, log), log);
+                if (failedFiles.Count > 0)
+                {
+                    ReportFailedFiles(failedFiles, log);
+                    return;
+                }
                 
-                // This is also reached when single files failed, because those errors are caught
-                // and logged inside CopyNewFiles and ProcessFile.
+                // This is only reached when no copy failed. A backup that could not be made is
+                // logged, but it does not count as a failure.
                 log("Update der Programmdateien erfolgreich!");
                 log("Bitte starten Sie nun " + (siGe ? "Sydanix - Baukoordination" : "Sydanix - AVA") + " neu!");
                 log("");
@@ -68,7 +73,27 @@
             }
         }
 
-        private void ProcessFile(string fn, Action<string> log)
+        /// <summary>
+        /// Closing messages of a run in which at least one file could not be copied. They take the
+        /// place of the success messages. The paths are relative to the source folder.
+        /// </summary>
+        private static void ReportFailedFiles(List<string> failedFiles, Action<string> log)
+        {
+            log("Update der Programmdateien unvollständig!");
+            log("Folgende Dateien konnten nicht aktualisiert werden:");
+            foreach (string failedFile in failedFiles)
+            {
+                log("  " + failedFile);
+            }
+            log("Bitte beheben Sie die Ursache und führen Sie das Update erneut aus.");
+            log("");
+            log("Schließen Sie das Fenster, um das Programm zu beenden.");
+        }
+
+        /// <summary>
+        /// Returns the path of the backup if the existing target file was renamed, otherwise null.
+        /// </summary>
+        private string ProcessFile(string fn, Action<string> log)
         {
             // fn is the file's full path in the target, subfolder included.
             string target = fn;
@@ -82,7 +107,7 @@
                     string ext = Path.GetExtension(target).ToLowerInvariant();
                     if (ExtensionsToRename.Contains(ext))
                     {
-                        MoveFileToBak(target, log);
+                        return MoveFileToBak(target, log);
                     }
                 }
             }
@@ -92,6 +117,7 @@
                 // backup.
                 log(ex.Message);
             }
+            return null;
         }
 
         /// <summary>
@@ -145,7 +171,11 @@
             return true;
         }
 
-        private static void MoveFileToBak(string fileName, Action<string> log)
+        /// <summary>
+        /// Returns the backup's path only if this call really renamed the file. An older backup
+        /// that is still lying around must not be mistaken for the current version.
+        /// </summary>
+        private static string MoveFileToBak(string fileName, Action<string> log)
         {
             try
             {
@@ -156,12 +186,16 @@
                     File.Delete(newFileName);
 
                 if (File.Exists(fileName))
+                {
                     File.Move(fileName, newFileName);
+                    return newFileName;
+                }
             }
             catch (Exception ex)
             {
                 log(fileName + "_" + ex.Message);
             }
+            return null;
         }
 
         /// <summary>
@@ -192,45 +226,80 @@
         }
 
         /// <summary>
-        /// processFile gets the target path before each copy, which lets an existing file be
-        /// renamed to .bak before CopyTo replaces it. Missing subfolders are created on the way.
-        /// </summary>
-        private static void CopyNewFiles(string sourceDir, string targetDir, 
-            Func<string, bool> fileFilter, bool onlyNewerFiles, Action<string> processFile, Action<string> log)
-        {
+        /// Copies every new or changed file and creates missing subfolders on the way. A file that
+        /// fails is logged and the loop goes on. Returns the paths of the failed files, relative to
+        /// the source folder.
+        /// </summary>
+        private static List<string> CopyNewFiles(string sourceDir, string targetDir, 
+            Func<string, bool> fileFilter, bool onlyNewerFiles, Func<string, string> processFile, Action<string> log)
+        {
+            var failedFiles = new List<string>();
             var dirSource = new DirectoryInfo(sourceDir);
             var newFiles = GetNewFiles(dirSource, new DirectoryInfo(targetDir), fileFilter, onlyNewerFiles);
-            if (newFiles.Count <= 0) return;
 
             foreach (var newfile in newFiles)
             {
-                // This is the subfolder path below the source folder. It is empty for files
-                // directly in the source.
-                string subfolder = GetRightPartOfPath(newfile.DirectoryName, dirSource.FullName);
-
-                string targetPath;
-                if (!string.IsNullOrEmpty(subfolder))
-                {
-                    Directory.CreateDirectory(Path.Combine(targetDir, subfolder));
-                    targetPath = Path.Combine(targetDir, subfolder, newfile.Name);
-                }
-                else
-                {
-                    targetPath = Path.Combine(targetDir, newfile.Name);
-                }
+                // This is the path below the source folder, subfolder and file name included.
+                string relativeFile = GetRightPartOfPath(newfile.FullName, dirSource.FullName);
 
                 try
                 {
                     log("Kopiere " + newfile.FullName);
-                    // CopyTo overwrites, so the copy also goes ahead when the rename did not
-                    // happen.
-                    processFile?.Invoke(targetPath);
-                    newfile.CopyTo(targetPath, true);
+                    string targetPath = Path.Combine(targetDir, relativeFile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    InstallFile(newfile, targetPath, processFile, log);
                 }
                 catch (Exception ex)
                 {
                     log(ex.Message);
-                }
+                    failedFiles.Add(relativeFile);
+                }
+            }
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// processFile gets the target path before the copy, which lets an existing file be renamed
+        /// to .bak. It returns the backup's path, or null if nothing was renamed. If the copy fails,
+        /// the backup is put back and the exception is passed on.
+        /// </summary>
+        private static void InstallFile(FileInfo source, string targetPath, 
+            Func<string, string> processFile, Action<string> log)
+        {
+            string backupPath = processFile?.Invoke(targetPath);
+            bool targetWasFree = !File.Exists(targetPath);
+
+            try
+            {
+                // CopyTo overwrites, so the copy also goes ahead when the rename did not happen.
+                source.CopyTo(targetPath, true);
+            }
+            catch
+            {
+                // A file that was still in place is not ours to delete, there is no backup of it.
+                if (targetWasFree)
+                    UndoCopy(targetPath, backupPath, log);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete copy and gives the backup its old name again. Errors are only
+        /// logged, so that the reason for the failed copy is not lost.
+        /// </summary>
+        private static void UndoCopy(string targetPath, string backupPath, Action<string> log)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+
+                if (backupPath != null)
+                    File.Move(backupPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                log(targetPath + "_" + ex.Message);
             }
         }
 
@@ -267,7 +336,9 @@
                     }
                     catch 
                     { 
-                        // ignored
+                        // A file that cannot be compared is not known to be up to date. It is
+                        // copied, and if that fails too, CopyNewFiles reports it.
+                        ret.Add(fi);
                     }
                 }
             }
